The root node returns its domain and user name exactly as they are stored. When someone enters the user name as CORP\alice and leaves the domain blank, callers get an empty domain and an account name that still has the domain in front. The root should report CORP and alice, also when a separate domain is stored as well. Setting a real domain should replace the one in the name. Setting a qualified name should displace a separate domain, and a blank domain should not remove one the name carries. Names starting with .\, malformed names and user@domain names stay as they are.

The root descriptor treats domain and user name as two unrelated strings. GetHostDomain returns connection.Root.Domain, GetHostUserName returns connection.Root.UserName, and the two setters write the same two properties. Nothing connects the halves, yet Windows users routinely write both into one field as DOMAIN\user. That form is stored without complaint and then comes back out in a shape that anything wanting a separate domain and account has to untangle.

Take a root whose UserName is CORP\alice and whose Domain is empty. Today GetHostDomain gives an empty string and GetHostUserName gives CORP\alice. With the new reading they give CORP and alice. Now take Domain CORP with the same UserName: today the pair is CORP and CORP\alice, so a caller that joins the two with a backslash ends up with CORP\CORP\alice. The new pair is again CORP and alice.

The first decision is where the separation happens. Splitting only at the moment a name is written looks tidy, but it does nothing for roots that are already saved with a qualified name. It also has an ordering trap: if a form writes the name CORP\alice and then writes its blank domain field, the split-off CORP is overwritten and lost. Doing the interpretation in the getters covers saved data and leaves the qualified text in storage, so that sequence still yields CORP and alice.

The second decision is who wins when both are filled in and disagree, say Domain OTHER and UserName CORP\alice. I let the name win. The qualifier is attached to the account itself, whereas the separate field may be left over from an earlier value. Returning OTHER together with CORP\alice, as happens now, hands the caller a contradiction, and returning OTHER with plain alice would point at an account nobody wrote down. This is a visible change for such roots, so the task states it.

Once the getters prefer the qualifier, SetHostDomain cannot remain a bare assignment. With CORP\alice stored, writing OTHER would have no visible effect, because the getter would go on answering CORP. So a non-empty domain first reduces the stored name to its account part and then stores the domain. After that the root holds OTHER and alice, and both getters agree with what was just written.

An empty or null domain is deliberately different. It is what a form sends when the user typed everything into the name field, and stripping the qualifier then would throw away the only domain there is. So the blank value is stored as it is today and the name is left alone. The cost is that writing a blank domain alone does not clear a domain carried by the name; whoever wants that has to write a plain user name too. I accept this because the opposite choice silently loses input in the very case this work is about.

SetHostUserName has a smaller matching problem. If Domain holds OTHER and the new name is CORP\bob, the getters ignore OTHER, but it would stay in storage and resurface as soon as somebody later writes a plain name. Emptying the separate domain when a qualified name arrives avoids that hidden value. I prefer emptying it to copying CORP into it, since other code that reads the Root settings directly and joins the halves would then produce a doubled qualifier. Whether such code exists still has to be checked, but the emptied form is safe either way.

A plain name is written exactly as before and the separate domain is not touched. I considered carrying the old qualifier over, so that replacing CORP\alice with bob would keep CORP. That breaks a form that writes a blank domain followed by a plain name: the user has cleared the domain and it would come back. Leaving the behaviour alone means bob simply has whatever separate domain is stored, which is also the result today.

The rule for what counts as qualified has to be narrow, because everything it rejects keeps its current result. There must be exactly one backslash with text on both sides. So \alice, CORP\ and A\B\c are all returned whole, along with the stored domain. A null or empty name is not qualified either, and since the account part defaults to the input, a null UserName still comes back as null from a non-null connection, as it does now.

Two forms look qualified but are left alone on purpose. In .\admin the dot stands for the local machine and is not a domain, and a caller that expects a domain name would probably do something wrong with a bare dot. For alice@corp.example the part after the at sign need not match a domain name, and the whole string may just be an e-mail style login, so splitting it would be a guess. Both are usable as they stand, and neither gets a different answer.

All four methods need the same test, so I put it in one private static helper that reports whether the name is qualified and hands back both parts. Four separate searches for a backslash would sooner or later disagree about the odd cases, and a setter that disagrees with a getter is precisely the failure I want to avoid. The helper reads nothing but the string it is given, so it cannot alter the connection, and the separator and the local-machine marker become named constants beside it in the class.

Nothing changes in how the class is used. The type manager registers this descriptor by constructing it without arguments, and I add no constructor, public member or signature. The null-connection checks still run before any of the new code, so a null connection gives empty strings from both getters and is ignored by both setters. The stored fields are also the same two strings; no new value is saved, and a root that is only read is never rewritten.

Tests should pin the pairs rather than the individual getters. CORP\alice with a blank domain, with CORP and with OTHER should each read as CORP and alice. Writing the name CORP\alice and a blank domain should give that same pair in either order. Writing OTHER over CORP\alice should give OTHER and alice, and writing CORP\bob over a stored OTHER followed by plain bob should give an empty domain. Finally, .\admin, \alice, CORP\, A\B\c, alice@corp.example and null should each come back unchanged next to whatever domain is stored.

@@ -7,8 +7,22 @@
 	/// <summary>
 	/// TypeDescriptor use for Root 
 	/// </summary>
+	/// <remarks>
+	/// The root user name may be qualified with its domain (DOMAIN\user). The host getters report
+	/// the two parts separately, and the domain in the name takes precedence over the stored one.
+	/// </remarks>
 	public class RootTypeDescriptor : ConnectionTypeDescriptor
 	{
+		/// <summary>
+		/// Separates the domain from the account in a qualified user name.
+		/// </summary>
+		private const char DomainSeparator = '\\';
+
+		/// <summary>
+		/// Qualifier that stands for the local machine and therefore names no domain.
+		/// </summary>
+		private const string LocalMachineQualifier = ".";
+
 		/// <summary>
 		/// Class for root connection type descriptor
 		/// </summary>
@@ -26,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Gets the host domain based on the specified connection.
+		/// Gets the host domain based on the specified connection. A domain carried by the user
+		/// name is returned in preference to the one stored separately.
 		/// </summary>
 		/// <param name="connection">The connection.</param>
 		/// <returns></returns>
@@ -38,6 +53,11 @@
 				return string.Empty;
 
 			// Root credentials are stored in the connection's Root settings.
+			string domain;
+			string account;
+			if (SplitUserName(connection.Root.UserName, out domain, out account))
+				return domain;
+
 			return connection.Root.Domain;
 		}
 
@@ -57,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Gets the username based on the specified connection.
+		/// Gets the username based on the specified connection, without the domain it may carry.
 		/// </summary>
 		/// <param name="connection">The connection.</param>
 		/// <returns></returns>
@@ -66,7 +86,11 @@
 			if (connection == null)
 				return string.Empty;
 
-			return connection.Root.UserName;
+			// The account is the whole stored name when that name is not qualified.
+			string domain;
+			string account;
+			SplitUserName(connection.Root.UserName, out domain, out account);
+			return account;
 		}
 
 		/// <summary>
@@ -91,6 +115,14 @@
 			// A null connection is ignored and nothing is stored.
 			if (connection == null)
 				return;
+
+			// A real domain replaces the one carried by the user name. An empty one does not,
+			// since the name may be the only place where the domain was entered.
+			string currentDomain;
+			string account;
+			if (!string.IsNullOrEmpty(domain)
+				&& SplitUserName(connection.Root.UserName, out currentDomain, out account))
+				connection.Root.UserName = account;
 
 			connection.Root.Domain = domain;
 		}
@@ -121,7 +153,46 @@
 			if (connection == null)
 				return;
 
+			// A qualified name brings its own domain, so a domain stored separately is stale.
+			string domain;
+			string account;
+			if (SplitUserName(userName, out domain, out account))
+				connection.Root.Domain = string.Empty;
+
 			connection.Root.UserName = userName;
+		}
+
+		/// <summary>
+		/// Splits a user name of the form DOMAIN\user into its two parts.
+		/// </summary>
+		/// <param name="userName">The user name as entered.</param>
+		/// <param name="domain">The domain, or an empty string when the name is not qualified.</param>
+		/// <param name="account">The account, or the unchanged name when it is not qualified.</param>
+		/// <returns>True if the name is qualified with a domain.</returns>
+		private static bool SplitUserName(string userName, out string domain, out string account)
+		{
+			domain = string.Empty;
+			account = userName;
+
+			if (string.IsNullOrEmpty(userName))
+				return false;
+
+			// Both parts must be present.
+			int separator = userName.IndexOf(DomainSeparator);
+			if (separator <= 0 || separator == userName.Length - 1)
+				return false;
+
+			// With a second separator it is unclear where the domain ends.
+			if (userName.IndexOf(DomainSeparator, separator + 1) >= 0)
+				return false;
+
+			string qualifier = userName.Substring(0, separator);
+			if (qualifier == LocalMachineQualifier)
+				return false;
+
+			domain = qualifier;
+			account = userName.Substring(separator + 1);
+			return true;
 		}
 	}
 }
